A parameter's listed values, their names and the text shown for them do not agree. A value listed without a name leaves the name list shorter than the value list, and an empty name is shown as blank. A whole number held in a different integer type from the listed one loses its name, and the text of a listed value can come back in another type. Every listed value should have exactly one name, its own text if none is supplied, any integer type should find it, and its name or text should lead back to the listed value.

Three methods here deal with the same pair of arrays, the values a parameter lists and the names that go with them, and each applies its own idea of how the two relate. EnumValidValues copies both out as they arrive. ValueToMeaning looks a value up and allows for there being fewer names than values. MeaningToValue looks a name up and allows for there being fewer values than names. None of them states a common rule, so they give different answers about the same entry.

The first symptom is in EnumValidValues. It adds all the values to one list and all the names to the other, then sets validValuesAmount from the values alone. Take listed values of int 0, 1 and 2 with the names "Off" and "Low". The caller is told there are three values, receives three, and receives two names. Any code that walks both lists by index up to the reported amount runs off the end of the names at the third entry.

ValueToMeaning already anticipates this: its test that the index is below names.Length falls through to the value's text, so 2 gives "2". That settles what the missing name ought to be. The same fallback belongs in the enumeration, where the third name becomes "2". An empty name deserves the same treatment, since today ValueToMeaning hands back an empty string for it, and a blank entry tells nobody anything.

The second symptom is the lookup itself. Array.IndexOf on an object array compares with Equals, and a boxed uint 1 does not equal a boxed int 1. With the list above, ValueToMeaning gives "Low" for int 1 but "1" for uint 1. The number is the same and the parameter has a name for it; only the box differs. Values that cross a native interface probably arrive in whatever integer type the other side picked, so the current value and the listed ones need not match in type.

The third symptom runs the other way. When the text is not among the supplied names, MeaningToValue converts it to the type of the current value. If that value is a uint and the list holds ints, the text "2" gives back uint 2, which is not equal to the entry it describes. A caller that then looks for the result among the enumerated values finds nothing. With the new lookup, "2" matches the text of the third entry and the int 2 from the list is what comes back.

I want one rule for names and one rule for finding a value, each written once. NameOfListed returns the supplied name when there is a non-empty one at that index and the value's text otherwise; EnumValidValues and ValueToMeaning both use it, so they cannot drift apart. FindListed tries the exact match first and compares as numbers only when that fails, so a value that is found today is still found at the same index.

For the numeric comparison I convert both sides to decimal, and only for the integer types from SByte to UInt64. Decimal holds every one of those exactly, including the top of the ulong range and negative longs, so no two different numbers can collide. Converting everything to the type of the listed entry would be shorter, but it overflows for a negative value against an unsigned list. I leave float and double out on purpose: converting them to decimal rounds and can overflow, and whether 0.1f should match 0.1 is a question with no obvious answer. They keep the exact match they have.

Bool and char fall outside that range of type codes, so true does not start matching 1. Enum members report the code of their underlying type, so one passed to ValueToMeaning now counts as its number and gets the listed name when that number is listed. Before, it would have given the member's own identifier. I think that is right for a method whose job is the parameter's name for a value, but it is a visible difference.

In MeaningToValue the supplied names keep priority. Suppose the values are 5 and 7, with an empty name for 5 and the name "5" for 7. Today the text "5" gives 7, and it has to go on doing so, because that name was given explicitly. So the search through the names stays first, and the texts of the values are only consulted when it gives no usable index. In that odd list the entry 5 cannot be reached by its own text; the list is ambiguous, and the supplied name is the better claim. A name repeated in the list still resolves to its first occurrence.

After the text search the conversion to the current value's type remains for text that is not literally in the list. "02" is such a case: it converts to 2, and passing the result through FindListed turns it into the listed entry if there is one. A number that is not listed comes back as converted, exactly as it does now, and text that cannot be converted still throws whatever Convert.ChangeType throws. The current value is no longer read at all when the text matches an entry, which also means that a match no longer depends on that value's type.

One small consequence in EnumValidValues is that names beyond the last value are no longer copied out. They describe nothing, and MeaningToValue already refuses an index past the values, so giving exactly one name per value fits. The reported amount and the returned flag keep coming from the number of values, and both lists are still appended to and not cleared, because a caller may rely on that.

The constructor signature does not change, so the module configuration class that creates these objects from a native pointer is unaffected. I have not established whether some dialog compares a name with an empty string to spot unnamed entries; that still has to be checked, though it seems unlikely. The comments on the three methods describe the old fallback and need to state the new one, and the class summary says nothing today, so it is the natural place for the shared rule.

A test should pin down the short name list, expecting "Off", "Low" and "2" from the enumeration; an empty name giving the value's text; uint 1 giving "Low" against int entries; and "2" returning an int while the current value is a uint. It should also hold the cases that must not move: an unlisted number gives its own text, a supplied name wins over another entry's text, true does not match 1, and a negative value against an unsigned list is simply not found.

@@ -5,7 +5,8 @@
 namespace Garleza.Utilities
 {
 	/// <summary>
-	/// Summary description for InternalParamConfig.
+	/// Parameter configuration backed by a native interface. Each listed value has one name, the
+	/// supplied one or else the value's text, and the conversions both ways keep to that naming.
 	/// </summary>
 	internal class InternalParamConfig : ParamConfig
 	{
@@ -67,40 +68,50 @@
 		}
 
 		/// <summary>
-		/// Fills the lists with the values the parameter takes and their names; false when it takes
-		/// any value.
+		/// Adds the values the parameter takes to one list and exactly one name for each to the
+		/// other; a value without a name goes by its text. False when the parameter takes any value.
 		/// </summary>
 		unsafe public override bool EnumValidValues ( ref int validValuesAmount, ArrayList validValues, ArrayList valueNames)
 		{
 			string[]	names;
 			object[]	values = m_pParamConfig->EnumValidValues ( out names);
 			validValues.AddRange ( values);
-			valueNames.AddRange ( names);
+			for ( int i = 0; i < values.Length; i++)
+				valueNames.Add ( NameOfListed ( values, names, i));
 			validValuesAmount = values.Length;
 			return values.Length > 0;
 		}
 
 		/// <summary>
-		/// The name of a listed value, or the value's text.
+		/// The name of a listed value, or the value's text when it is not listed or has no name.
+		/// Whole numbers are found whatever integer type holds them.
 		/// </summary>
 		unsafe public override string ValueToMeaning ( object value)
 		{
 			string[]	names;
-			int			index = Array.IndexOf ( m_pParamConfig->EnumValidValues ( out names), value);
-			return index >= 0 && index < names.Length ? names[index] : Convert.ToString ( value, System.Globalization.CultureInfo.InvariantCulture);
+			object[]	values = m_pParamConfig->EnumValidValues ( out names);
+			int			index = FindListed ( values, value);
+			return index >= 0 ? NameOfListed ( values, names, index) : TextOf ( value);
 		}
 
 		/// <summary>
-		/// The listed value of a name, or the text converted to the type of the current value.
+		/// The listed value that has the given name or, failing that, the given text. Other text is
+		/// converted to the type of the current value, and gives the listed value if it equals one.
 		/// </summary>
 		unsafe public override object MeaningToValue ( string meaning)
 		{
 			string[]	names;
 			object[]	values = m_pParamConfig->EnumValidValues ( out names);
 			int			index = Array.IndexOf ( names, meaning);
-			if ( index >= 0 && index < values.Length)
+			// Supplied names come first: one of them may read like the text of another value.
+			if ( index < 0 || index >= values.Length)
+				index = Array.FindIndex ( values, item => TextOf ( item) == meaning);
+			if ( index >= 0)
 				return values[index];
-			return Convert.ChangeType ( meaning, GetValue ( true).GetType(), System.Globalization.CultureInfo.InvariantCulture);
+
+			object		value = Convert.ChangeType ( meaning, GetValue ( true).GetType(), System.Globalization.CultureInfo.InvariantCulture);
+			index = FindListed ( values, value);
+			return index >= 0 ? values[index] : value;
 		}
 
 		/// <summary>
@@ -116,5 +127,48 @@
 			// Always returns false and leaves the three passed objects unchanged.
 			return false;
 		}
+
+		/// <summary>
+		/// The name of the listed value at the index: the supplied one, or the value's text when
+		/// the name is missing or empty.
+		/// </summary>
+		private static string NameOfListed ( object[] values, string[] names, int index)
+		{
+			if ( index < names.Length && !string.IsNullOrEmpty ( names[index]))
+				return names[index];
+			return TextOf ( values[index]);
+		}
+
+		/// <summary>
+		/// The index of a value among the listed ones, or -1. An equal value of the same type is
+		/// preferred; otherwise whole numbers are compared regardless of their integer type.
+		/// </summary>
+		private static int FindListed ( object[] values, object value)
+		{
+			int			index = Array.IndexOf ( values, value);
+			if ( index >= 0 || !IsWholeNumber ( value))
+				return index;
+
+			// Decimal holds every integer type exactly, signed or not.
+			decimal		number = Convert.ToDecimal ( value);
+			return Array.FindIndex ( values, item => IsWholeNumber ( item) && Convert.ToDecimal ( item) == number);
+		}
+
+		/// <summary>
+		/// True for the integer types; false for bool, char and the floating point types.
+		/// </summary>
+		private static bool IsWholeNumber ( object value)
+		{
+			TypeCode	code = Convert.GetTypeCode ( value);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// The culture independent text of a value.
+		/// </summary>
+		private static string TextOf ( object value)
+		{
+			return Convert.ToString ( value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
